The reward confirm panel can claim a different stage from the one it shows. The points check runs when the panel opens, but the stage to request is worked out again when the player presses enter. If the activity data changes in between, the press asks for a stage the player never saw and whose threshold was never checked.

A press should only ever claim the stage the panel was opened for, and only while that stage is still next and its points are still reached. Otherwise nothing is sent and the panel closes. A screen refresh should also close a panel that has gone stale.

The claim goes through two handlers. activityBtnDelegate finds the row whose index equals cbTokenCnt, parses its threshold into complete, and hooks enterEventLinstener to the enter button only when currCount is not below it. enterEventLinstener then reads cbTokenCnt from GameDatas again and sends that value plus one. The first handler decides whether a claim is allowed, the second decides what is claimed, and nothing ties the two together.

That only holds while the save stands still between opening and pressing, and the panel can stay open as long as the player likes. Two changes are easy to picture. One is a claim being answered late: the player claims, reopens the panel before the save moves on, and the token count then rises underneath it. The other is points and tokens going back to zero, which probably happens on a daily reset.

Take the first case with numbers. cbTokenCnt is 2, the player has 80 points, the row at index 2 needs 60 and the row at index 3 needs 100. The panel opens for index 2 with enter enabled. If the save moves to cbTokenCnt 3 before the press, the present handler sends 4, a stage that needs 100 points and that the panel never displayed. With the new handler, the remembered index 2 no longer equals 3, so nothing goes out and the panel closes.

The second case runs the other way. The panel is open for index 2, and the save drops to cbTokenCnt 0 with 0 points. Today the press sends 1 although no points stand behind it. Under the new lines the index comparison fails, so again nothing is sent. Should the token count stay at 2 while only the points fall to 40, the index matches but 40 is below 60, which is why I have to keep the threshold as well as the index. The server probably rejects such requests, but the client should not make them.

So I remember both values, _claimStage and _claimNeed, at the moment the enter button is armed. A press compares them with the current save and builds dwTokenCnt from the remembered index. In the ordinary case, with index 2 and an unchanged save, the body still carries 3, so the request itself does not change. The alternative of querying the table again on press and testing the new stage's threshold would stop the unearned claim, but it could still claim a reward other than the one described on the panel. Binding the press to what was shown fixes both.

The remembered index also has to be cleared reliably. I use -1 to mean that no claim is offered, and set it before the row loop runs. That matters when every stage is claimed and no row matches: the text and the button's look stay as they were, but a handler left over from an earlier cancelled opening must not survive. Today cancelEventLinstener only dismisses, so the enter handler does stay attached after a cancel. Removing it before the loop as well as on every close covers both routes.

Since enter, cancel and a refresh all need the same ending, I put it in one small method that clears the index, unhooks enter and dismisses the panel. Cancel and back look the same to the player. The only difference is that enter no longer responds once the panel is on its way out, which is what one would expect.

Checking on press is enough for correctness, but it leaves a panel on screen that promises something it will refuse. UpdataViewItem calls ViewUpdate, so a refresh is the natural moment to take such a panel away. I do this right after ViewUpdate picks up the current save, and only when an index is remembered, so a refresh with no claim on offer dismisses nothing. A refresh that merely raises the points leaves the panel alone, because the index still matches and the threshold is still met. The check on press has to stay, because checkActivity is also called from a state and may see a changed save without ViewUpdate running.

I am leaving two things as they are. Pressing twice before the first answer arrives can still send the same stage number twice, as it can now; blocking that would need a pending state with a way out when no answer comes, which is a separate decision. Activity_Send calls CmdToServer(1) directly, and that path keeps sending whatever the body last held; whether it is still used for claims remains to be checked. CmdToServer stays untouched for that reason.

A test should open the panel at index 2 with 80 points against 60 and pin four outcomes on press: an unchanged save sends 3, a token count of 3 sends nothing, points of 40 send nothing, and points of 90 still send 3. It should also check that a refresh closes the panel in the second and third cases but not the fourth, and that cancelling and then opening with all stages claimed leaves enter unable to send.

@@ -19,9 +19,20 @@
 {
 	/// <summary>
 	/// Manager that brings in and dismisses the claim-confirm panel; activityBtnDelegate brings it
-	/// in by name, and the enter, cancel and back handlers dismiss it.
+	/// in by name. The enter, cancel and back handlers dismiss it, and so does ViewUpdate when the
+	/// offered stage is out of date.
 	/// </summary>
 	public UIPanelManager ActivityTwoEnterMgr;
+
+	/// <summary>
+	/// Stage index the open confirm panel offers to claim, or -1 when no claim is offered.
+	/// </summary>
+	private int _claimStage = -1;
+
+	/// <summary>
+	/// Points needed for _claimStage.
+	/// </summary>
+	private int _claimNeed = 0;
 
 	public UIPanel ActivityTwoEnterPnael;
 
@@ -237,9 +248,14 @@
 
         int currCount = GameDatas.tServerUserData.c_gr_l.activityMission.cbActivityPoints;
 
+        // No claim is offered until a stage below passes its threshold check.
+        _claimStage = -1;
+
+        _enterButton.RemoveValueChangedDelegate(enterEventLinstener);
+
         // mID counts rows until it equals cbTokenCnt, so the row read is the next unclaimed stage.
-        // If every stage is claimed, no row matches and the text and button keep their previous
-        // state.
+        // If every stage is claimed, no row matches; the text and the button's look keep their
+        // previous state, but the button has no handler.
         while (reader.Read())
         {
             if (typeId == mID)
@@ -304,6 +320,11 @@
                 }
                 else
                 {
+                    // Remembers what the panel shows, so the press claims this stage and no other.
+                    _claimStage = typeId;
+
+                    _claimNeed = complete;
+
                     _enterButton.SetValueChangedDelegate(enterEventLinstener);
 
                     _enterButton.controlIsEnabled = true;
@@ -326,22 +347,42 @@
     {
         UpdataeGameAudio(MUSIC.MUSIC_CANCEL);
 
-        // Requests the stage after the ones already claimed; for example, with two claimed the
-        // body carries 3.
-        cmd_gr_ActivityInf.dwTokenCnt = GameDatas.tServerUserData.c_gr_l.activityMission.cbTokenCnt+1u;
-
-        CmdToServer(1);
+        // The save can change while the panel is open, so the offer is checked again. A panel
+        // opened with two stages claimed sends 3, or nothing if that stage is no longer claimable.
+        if (isClaimCurrent())
+        {
+            cmd_gr_ActivityInf.dwTokenCnt = (uint)(_claimStage + 1);
+
+            CmdToServer(1);
+        }
+
+        closeClaimPanel();
+    }
+
+    public void cancelEventLinstener(IUIObject obj)
+    {
+        UpdataeGameAudio(MUSIC.MUSIC_CANCEL);
+
+        closeClaimPanel();
+    }
+
+    /// <summary>
+    /// True while the offered stage is still the next unclaimed one and its points are reached.
+    /// </summary>
+    private bool isClaimCurrent()
+    {
+        tagActivityMissionSave _save = GameDatas.tServerUserData.c_gr_l.activityMission;
+
+        return _claimStage >= 0 && _save.cbTokenCnt == _claimStage && _save.cbActivityPoints >= _claimNeed;
+    }
+
+    private void closeClaimPanel()
+    {
+        _claimStage = -1;
 
         // Unhooks the handler set in activityBtnDelegate, so a later open must pass the threshold
         // check again before the button responds.
         _enterButton.RemoveValueChangedDelegate(enterEventLinstener);
-
-        ActivityTwoEnterMgr.Dismiss();
-    }
-
-    public void cancelEventLinstener(IUIObject obj)
-    {
-        UpdataeGameAudio(MUSIC.MUSIC_CANCEL);
 
         ActivityTwoEnterMgr.Dismiss();
     }
@@ -386,6 +427,12 @@
 
         tagActivityMission[] _m_tagActivityMission = _tagActivityMissionSave.activityMissions;
 
+        // Closes a confirm panel whose stage can no longer be claimed with the current save.
+        if (_claimStage >= 0 && !isClaimCurrent())
+        {
+            closeClaimPanel();
+        }
+
         Debug.LogWarning("  _tagActivityMissionSave.cbActivityPoints " + _tagActivityMissionSave.cbActivityPoints/205);
 
         // The bar fills as points over the fixed maximum of 205 used for the right label; for
